The order of the file list decides which files end up in which image, but a file that lands in the wrong place cannot simply be moved. Let users shift the selected file up or down with Ctrl+Up and Ctrl+Down, and keep that order from being re-sorted automatically.

Complete splits the paths evenly across the image count, so list position decides which image a file belongs to. The order comes from the constructors and from GuessDims, whose TryParse step groups and sorts through ParseAndSort. When that guess is wrong, the user needs a direct way to correct one position. The parameterless constructor only initialises the components and picks the first axis order; it attaches no key handling to the list, so Ctrl+Up does not move a file.

I handle the key on the list box itself and subscribe in that constructor, because InitializeComponent belongs to the designer and the other constructors probably all chain through this one. Extra buttons would mean reworking the layout for the same result. The important choice is what follows a move. List edits normally re-run GuessDims while autoDims is set, but here that could sort the files again and undo what the user just did. So a move clears autoDims, as a manual size change does, and leaves the count, names and sizes as they are. It also sets results to null, because the cached Fields would otherwise reflect the old order. The header comment has to mention this new way of clearing autoDims.

Take four files listed as a, b, d, c with a count of 2. Today the images get a, b and d, c, and Ctrl+Up on c leaves that order alone. With the handler, c goes from index 3 to index 2, the list reads a, b, c, d, and the second image gets c, d. Ctrl+Up on a gives a target of -1, so nothing moves and autoDims keeps its value.

With no selection or several files selected, the handler returns without marking the key handled, so the list box reacts as before. A test should pin the order of FilePaths after a move, both ends of the list, and that the moved file stays selected. Existing tests construct the dialog from files and call Complete directly; they send no keys, so their results should not change.

@@ -3,7 +3,8 @@
  * user sets the grouping and sizes. The constructors fill the file list and call GuessDims, which
  * first lets TryParse group and sort the files through FsImageReader.ParseAndSort and otherwise
  * reads the first file's metadata to pick Z, T and C sizes and an axis order. Edits to the file
- * list re-run GuessDims while autoDims is set, and manual changes to the count or sizes clear it.
+ * list re-run GuessDims while autoDims is set; moving a file within the list and manual changes
+ * to the count or sizes clear it.
  * On OK, Complete splits the paths evenly across the image count, builds a Field per image with
  * one Image per channel, and imports each through ObjectManager. The results field caches those
  * Fields until the file list or the guess changes.
@@ -151,6 +152,7 @@
 		{
 			InitializeComponent();
 			comboBox1.SelectedIndex = 0;
+			fileListBox.KeyDown += new KeyEventHandler(fileListBox_KeyDown);
 		}
 
 		public ImageFileImportDialog(string iniPath) : this(Directory.GetFiles(iniPath), iniPath) {}
@@ -667,6 +669,28 @@
 			results = null;
 			if (autoDims)
 				GuessDims();
+		}
+
+		/// <summary>
+		/// Ctrl+Up and Ctrl+Down move the single selected file by one place. A new guess may sort
+		/// the list again, so a move clears autoDims instead of calling GuessDims.
+		/// </summary>
+		private void fileListBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if ((e.KeyData != (Keys.Control | Keys.Up)) && (e.KeyData != (Keys.Control | Keys.Down))) return;
+			if (fileListBox.SelectedIndices.Count != 1) return;
+
+			e.Handled = true;
+			int index = fileListBox.SelectedIndex;
+			int target = (e.KeyCode == Keys.Up) ? index - 1 : index + 1;
+			if ((target < 0) || (target >= FileCount)) return;
+
+			object item = fileListBox.Items[index];
+			fileListBox.Items.RemoveAt(index);
+			fileListBox.Items.Insert(target, item);
+			fileListBox.SetSelected(target, true);
+			results = null;
+			autoDims = false;
 		}
 
 		private void pathCheckBox_CheckedChanged(object sender, System.EventArgs e)
